When several videos are queued in a different orientation from the current one, the screen turns back after each video and then turns again for the next, so the player sees needless flips in the middle of the queue. Each wait for the screen to turn also has no end: if orientation and resolution never agree, the set stays open for good, and the back button does nothing there. Turn the screen once for the whole queue, restore it after the last video, and let playback and closing go ahead, with an assert, when a turn does not settle in reasonable time.

I start with what the loop does for each entry. It stores `Screen.orientation` in `originalOrientation`, turns to `desiredOrientation` if the two differ, plays the movie, and then turns back if the screen no longer has the stored value. Because the capture sits inside the loop, every video is a closed round trip. For a queue of one that is exactly right. For a longer queue it undoes work that the next entry immediately has to redo.

The how-to-play caller passes two intro videos with `ScreenOrientation.Landscape`, so this is an ordinary case. Starting from Portrait, the present code assigns Landscape, plays, assigns Portrait, waits, and then assigns Landscape again for the second video and Portrait once more at the end. That is four turns, each with its own wait. With the new code the same call assigns Landscape before the first video and Portrait after the second, which makes two. If the screen already has the wanted orientation and keeps it, neither version assigns anything.

The second problem sits in the same steps. Both turns wait in a bare `while (!isInCorrectOrientation(...))` loop that yields null. The check wants the resolution to match as well as the orientation, so a device or window that accepts the orientation but keeps its dimensions never satisfies it. The coroutine then yields for ever. `OnBackClicked` has an empty body, so the player has no way out of the set, and `onComplete` is never invoked. The onboarding caller sets its done flag in that callback, so its flow would probably stall too.

I want to treat the two together because they are one concern: how the queue takes hold of the screen and gives it back. Reducing the number of turns makes a stuck wait less likely but does not remove it, and a limit alone would leave the flips. Both also touch the same two blocks, which are near copies of each other apart from the target orientation.

So the assign-and-wait steps move into one private coroutine, `TurnScreen`, which takes the target and the existing check. The check itself stays a local delegate with its rules unchanged; I pass it in instead of moving it, since its definition of a settled screen is not what is wrong. The conditions for turning stay with the callers, because the start and the end of the queue need different ones.

I drive `TurnScreen` by calling `MoveNext` and yielding `Current` on from the queue coroutine. The shorter form would be to yield the enumerator itself, but that only works if the named coroutine runner unfolds nested enumerators, and I would have to check that first. Passing each value on by hand gives the runner the same kinds of yields it gets today, null and `WaitForEndOfFrame`, so nothing depends on the answer. The cost is a few lines in each of the two places.

For the start of each video I compare `desiredOrientation` with the live `Screen.orientation`. For the first video that is the same comparison as today, as the stored value has only just been read. For later ones it is normally already satisfied and nothing is assigned. I keep the comparison inside the loop, and do not do a single turn before it, because something else could move the screen during playback, and the next video should still get the orientation the caller asked for.

`originalOrientation` moves above the loop, so it records what the screen had before the queue touched it. The restore runs only when `currVideoIndex` is the last index. I leave it inside the loop body on purpose: the five end-of-frame waits that follow each video still come after the restore, so a queue of one keeps its sequence of turn, play, restore, settle. An empty array never enters the loop and therefore still turns nothing.

Giving up on a wait creates a case that could not arise before. Suppose the screen starts in Portrait, Landscape is requested, and it has not arrived when the limit is reached. After the last video `Screen.orientation` may still read Portrait, and a restore based only on that reading would do nothing, leaving the Landscape request to land later in the rest of the game. So the restore also runs whenever `desiredOrientation` differs from `originalOrientation`. If the screen already satisfies the check, this costs one assignment and one end-of-frame wait.

For the limit I count frames, as the class already does with `kFramesToWaitForVideoStart`. A clock would probably keep running while the app is in the background and could use up the allowance without the screen having had a chance to turn. I settle on 180 frames, which is three seconds at 60 frames per second and six at 30. That should be far longer than a normal rotation, though the figure is a judgement and is easy to alter as a constant.

When the limit is reached I report it with `Assert.Never` on `LC.App`, the same way a movie that fails to start is reported, and then carry on. Skipping the video instead would be harsher than needed: a movie shown while the screen is the wrong way round is still watchable, and the queue still reaches its end. Take a screen stuck at 1080x1920 after Landscape is requested: today the loop never leaves its wait, whereas now it yields null 180 times, asserts, waits for one end of frame and plays.

Two comments become false and need mending with the code. The file header says that each video restores the previous orientation, and the remark above the `PlayFullScreenMovie` call says a failed start goes on with the restore steps and the next video. After a failure in the middle of the queue there is now no restore until the last entry, so both should say so. The public signature of `Create` does not change, and neither caller needs touching.

A test would need the screen state to be replaceable, which it is not at present, so I would check this by hand on a device or with a small harness. It should pin down that two Landscape videos from Portrait give one turn each way, that one video keeps its present order, and that a failed first movie leaves the screen in place for the second. It should also cover a resolution that never matches, where the callback must still arrive, and a turn that lands after the limit, where the final orientation must be the starting one.

@@ -1,10 +1,10 @@
 /*
  * Plays a queue of video files one after another as full-screen movies, then closes the set.
- * Create opens the set and starts PlayVideoQueue on the named coroutine runner. For each video the
- * coroutine turns the screen to the wanted orientation, waits until orientation and resolution
- * agree, plays the movie, and restores the previous orientation. It waits several frames after
- * playback and after each video. After the last video it closes the set and invokes onComplete;
- * the back button does nothing.
+ * Create opens the set and starts PlayVideoQueue on the named coroutine runner. The coroutine turns
+ * the screen to the wanted orientation, keeps it there for the whole queue and restores the previous
+ * orientation after the last video. Each turn waits until orientation and resolution agree, but only
+ * for a limited number of frames. It also waits several frames after playback and after each video.
+ * At the end it closes the set and invokes onComplete; the back button does nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
     /// Number of end-of-frame waits after a movie starts and again after each video.
     /// </summary>
     private const int kFramesToWaitForVideoStart = 5;
+
+    /// <summary>
+    /// Number of frames to wait for the screen to turn before going on without it. Counted in frames
+    /// so that time spent in the background does not use it up.
+    /// </summary>
+    private const int kMaxFramesToWaitForOrientation = 180;
 
     #endregion
 
@@ -50,6 +56,10 @@
 
     private IEnumerator PlayVideoQueue(string[] videosPath, ScreenOrientation desiredOrientation, FullScreenMovieControlMode controlMode, Action onComplete)
     {
+        // Captured once, before any change, so the end of the queue restores the orientation that
+        // was there before the first video.
+        var originalOrientation = Screen.orientation;
+
         for (int currVideoIndex = 0; currVideoIndex < videosPath.Length; currVideoIndex++)
         {
             string videoPath = videosPath[currVideoIndex];
@@ -77,26 +87,21 @@
             };
 
 
-            // Captured anew for each video, before any change, so each video restores the
-            // orientation it found.
-            var originalOrientation = Screen.orientation;
-
-            // Ensure we are in a correct orientation state
-            if (desiredOrientation != originalOrientation)
+            // Ensure we are in a correct orientation state. This turns the screen for the first
+            // video; later ones find it turned already, unless something else has moved it.
+            if (desiredOrientation != Screen.orientation)
             {
-                Screen.orientation = desiredOrientation;
-                //Delay for coroutine, otherwise the screen hasnt been initilized.
-                while (!isInCorrectOrientation(desiredOrientation))
+                IEnumerator turnToDesired = TurnScreen(desiredOrientation, isInCorrectOrientation);
+                while (turnToDesired.MoveNext())
                 {
-                    yield return null;
+                    yield return turnToDesired.Current;
                 }
-                yield return new WaitForEndOfFrame();
             }
 
             // Set a big duration here to prevent an unexpected ApplicationStateChangedMessage being fired on Android after calling PlayFullScreenMovie
             App.Inst.SetCustomReloginOnMinimizeDuration(300);
             // If the movie fails to start, the coroutine asserts, waits one frame and goes on with
-            // the restore steps and the next video.
+            // the rest of the queue; the orientation is still restored after the last video.
             if (Handheld.PlayFullScreenMovie(videoPath, Color.black, controlMode, FullScreenMovieScalingMode.AspectFit))
             {
                 for (int i = 0; i < kFramesToWaitForVideoStart; i++)
@@ -110,15 +115,17 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Reset the original screen state, since we altered it
-            if (originalOrientation != Screen.orientation)
+            // Reset the original screen state after the last video, since we altered it. A turn we
+            // gave up waiting for may still arrive late, so reset it even if the screen does not
+            // look altered yet.
+            bool isLastVideo = currVideoIndex == videosPath.Length - 1;
+            if (isLastVideo && (desiredOrientation != originalOrientation || originalOrientation != Screen.orientation))
             {
-                Screen.orientation = originalOrientation;
-                while (!isInCorrectOrientation(originalOrientation))
+                IEnumerator turnBack = TurnScreen(originalOrientation, isInCorrectOrientation);
+                while (turnBack.MoveNext())
                 {
-                    yield return null;
+                    yield return turnBack.Current;
                 }
-                yield return new WaitForEndOfFrame();
             }
 
             for (int i = 0; i < kFramesToWaitForVideoStart; i++)
@@ -132,6 +139,33 @@
         onComplete.SafeInvoke();
     }
 
+    /// <summary>
+    /// Turns the screen and waits until it has settled. If that takes longer than
+    /// kMaxFramesToWaitForOrientation frames it asserts and stops waiting, so the queue never hangs.
+    /// </summary>
+    /// <param name="orientation">orientation to turn to.</param>
+    /// <param name="isInCorrectOrientation">tells whether the screen has settled in an orientation.</param>
+    private static IEnumerator TurnScreen(ScreenOrientation orientation, Func<ScreenOrientation, bool> isInCorrectOrientation)
+    {
+        Screen.orientation = orientation;
+
+        //Delay for coroutine, otherwise the screen hasnt been initilized.
+        int framesWaited = 0;
+        while (!isInCorrectOrientation(orientation))
+        {
+            if (framesWaited >= kMaxFramesToWaitForOrientation)
+            {
+                Assert.Never(LC.App, "Screen did not turn in time. Orientation: {0}", orientation);
+                break;
+            }
+
+            framesWaited++;
+            yield return null;
+        }
+
+        yield return new WaitForEndOfFrame();
+    }
+
     public override void OnBackClicked()
     {
     }
